The custom event tests can pass without the card they are about ever being played. Playing a set unlock a second time is meant to change nothing, so a click that never takes hold satisfies the same checks as a correct play. An exception printed while a card is played or a building placed also goes unnoticed unless the test looks for it. Every play and build step should fail by itself when it did not happen or printed an exception. The repeated unlock and the industry unlock should be checked as thoroughly as the first unlock.

The play helper clicks a card's hand slot, waits, and hands back the console output. It does not look at that output or at the hand, so whether the play happened is left for each caller to establish. The build helper is weaker still: it clicks the card, clicks a tile, and throws the output away. A caller who wants to know about an exception there has no way to ask.

That matters most for the repeated set unlock. The expected result is that the deck count stays the same and the hand is still active, which is also exactly the state before the click. Suppose the count is 20 and the click misses. The present lines compare 20 with 20, find the hand active, and pass. Nothing in them separates a second unlock that correctly does nothing from a second unlock that was never played.

The one thing that does differ is the card itself, because a played card leaves the hand. I therefore have the helper take hold of the card before clicking and require afterwards that this same object is gone. Comparing by id would be wrong, since two copies of one card can be in the hand together and playing the first would still leave a match. With the same count of 20 and a missed click, the second unlock now stops on the card still sitting in its slot, before the count is even compared.

An unlock that opens a pick needs different treatment. The comment beside the settle step says the hand becomes active again only once a choice is taken, so during the pick the hand is inactive, and the played card may not have been moved out yet. I don't want the helper to depend on that timing. It gets an optional argument, false by default, stating that a pick is expected. The helper then requires the hand to be inactive and leaves the departure check to the test, which makes it after settling. Ordinary calls keep their form and gain the requirement that the hand is active again.

I considered settling inside the helper whenever a pick appears, but the first unlock reads the screen while the panel is still open, and settling early would take that panel away. I also considered checking only the second unlock at its call site. That would fix the worst case and leave every other play to remember the same lines, whereas the helper is where each play already passes through.

For builds I require the chosen tile to hold a structure after the click. The tile is picked precisely because it had none, so a placement that fails cannot slip by. I do not require the building card to leave the hand, because the same id gets built repeatedly and I would rather not assume how its copies are handled. Both helpers also reject output containing the exception marker. The helpers' return types stay as they are.

In the unlock test, the second play now reads the screen as well and requires that no pick panel is shown, which states directly what the comment claims. The industry unlock currently checks only the cards of its set and the Oil Rig. It should match the first unlock: if the count is 19 before it, the deck must hold 27 after it, and the set must be among the active ones. Today a stray ninth card from outside that set would pass; with the total checked it fails. The industry unlock probably opens a pick just as the first one does, so I declare it, settle it and then check that its card has gone.

What the cases should pin down is therefore that a step took place, that it printed no exception, and that a repeated unlock is a real play with no effect. The point still to be confirmed by running is that every action card played through the helper really is out of the hand after the two-unit wait. The existing assertions all remain, so nothing that is caught today stops being caught.

@@ -39,16 +39,38 @@
 
         /// <summary>
         /// The click goes to the card's slot, and "wait 2" gives the effect time to finish before
-        /// the caller reads the managers.
+        /// the caller reads the managers. The play has to take hold: it prints no exception, and
+        /// the card leaves the hand. With opensPick the hand has to be waiting for a choice
+        /// instead, and the caller checks the card with AssertLeftHand once the pick is settled.
         /// </summary>
-        private static string Play(int id) => PlayerHarness.Continue(new[] { PlayerHarness.Click(InHand(id)), "wait 2" });
+        private static string Play(int id, bool opensPick = false)
+        {
+            var card = InHand(id);
+            var output = PlayerHarness.Continue(new[] { PlayerHarness.Click(card), "wait 2" });
+
+            Assert.DoesNotContain("exception:", output);
+            Assert.Equal(!opensPick, HandManager.Instance.Active);
+            if (!opensPick)
+            {
+                AssertLeftHand(card);
+            }
+            return output;
+        }
+
+        /// <summary>Looks for the card itself, since another card with its id may still be in hand.</summary>
+        private static void AssertLeftHand(Card card) =>
+            Assert.DoesNotContain(HandManager.Instance.Hand, c => ReferenceEquals(c, card));
 
         private static void Build(int id)
         {
             // This takes the first empty tile that allows building, so repeated builds fill new
             // tiles, and First throws once none are left.
             var tile = MapManager.Instance.GridMap.GetAllTiles().First(t => t.GetStructure() == null && t.CanBuild());
-            PlayerHarness.Continue(new[] { PlayerHarness.Click(InHand(id)), $"tile {tile.Coordinate.x} {tile.Coordinate.y}" });
+            var output = PlayerHarness.Continue(new[] { PlayerHarness.Click(InHand(id)), $"tile {tile.Coordinate.x} {tile.Coordinate.y}" });
+
+            // The tile was empty before, so a structure on it shows that the build took hold.
+            Assert.DoesNotContain("exception:", output);
+            Assert.NotNull(tile.GetStructure());
         }
 
         [Fact]
@@ -102,7 +124,8 @@
             var deck = DeckManager.Instance;
             var count = deck.CardCountInDeck;
 
-            var output = Play(2525) + PlayerHarness.Continue(new[] { "screen" });
+            var first = InHand(2525);
+            var output = Play(2525, opensPick: true) + PlayerHarness.Continue(new[] { "screen" });
             // Five buildings and two actions of the set, and the School.
             Assert.Equal(count + 8, deck.CardCountInDeck);
             Assert.Equal(8, deck.Deck.Count(c => c.GetCardSet() == CardSet.E));
@@ -112,18 +135,25 @@
             // This takes the pick panel's first choice so the hand is active again before the next
             // play.
             PlayerHarness.Settle();
+            AssertLeftHand(first);
 
             count = deck.CardCountInDeck;
             // A second unlock of the same set adds no cards and opens no pick, so the hand is
             // still active.
-            Play(2525);
+            output = Play(2525) + PlayerHarness.Continue(new[] { "screen" });
+            Assert.DoesNotContain("CardPickPanel/", output);
             Assert.Equal(count, deck.CardCountInDeck);
             Assert.True(HandManager.Instance.Active);
 
-            // The industry set adds an Oil Rig instead.
-            Play(2527);
+            // The industry set adds an Oil Rig instead, and opens a pick of its own.
+            var industry = InHand(2527);
+            Play(2527, opensPick: true);
+            Assert.Equal(count + 8, deck.CardCountInDeck);
             Assert.Equal(8, deck.Deck.Count(c => c.GetCardSet() == CardSet.I));
             Assert.Contains(deck.Deck, c => c.GetId() == 4032);
+            Assert.Contains(CardSet.I, RunManager.Instance.ActiveSets);
+            PlayerHarness.Settle();
+            AssertLeftHand(industry);
         }
 
         [Fact]
